Load requests the UPnP friendly name, the HTTP authentication policy, the RTSP-over-HTTP authentication setting and the audio source count, but Camera offers typed access only to the video channel count and the RTSP port. A caller that wants the others has to search the raw Parameters list and parse the strings itself. Camera should expose these values directly: the friendly name, the authentication policy, whether RTSP authenticates over HTTP, and the number of audio sources, including whether any exist. These entries are optional, so reading one that is missing should not throw, as RTSPPort already behaves.

Camera exists to turn the dotted entries fetched by Load into values a caller can use. Load picks a list of names, fetches them through ParamCGI, and wraps the result in a ParameterBrowser. Every derived member then reads a string through Lookup. The typed surface is small: HttpApiVersion, NumChannels, RTSPPort, SupportedResolutions and SupportedFormats, plus the per-channel GetResolution and GetFPS. The Default subset asks by name for Network.UPnP.FriendlyName, Network.HTTP.AuthenticationPolicy, Network.RTSP.AuthenticateOverHTTP and AudioSource.NbrOfSources, and no member reads any of them. The AudioVideo subset asks for the same network names and for the audiosource group, which probably holds the audio source count, and again nothing reads them.

The gap is clear from that. The class pays for these entries on every Load but gives no way to read them, so a caller has to walk the Parameters list for a name and parse the string itself. The import wizard loads with the Default subset and turns the raw list into its own form. The add-source and recording wizards read NumChannels, RTSPPort and the format lists straight off the Camera, so typed members for the remaining entries fit how the class is already used.

I am adding five members. FriendlyName and AuthenticationPolicy return the device's strings unchanged. AuthenticateRtspOverHttp is a nullable bool. NumAudioChannels is a nullable int, and HasAudio is a plain bool built on it. I leave out the brand group. Its entry names are not spelled anywhere in this class, and guessing them would add a dependency on names I cannot check.

The main decision is what happens when an entry is missing. The class has two conventions. NumChannels and HttpApiVersion call int.Parse on Lookup and let the failure propagate. RTSPPort catches any exception and returns null. The new entries are optional in practice. A camera without audio may not report an audio source count, and a device may leave out its friendly name. Which names are present also depends on the subset chosen at Load. So the RTSPPort convention fits better. A wizard that only wants a display name should not fail because the entry is absent. I keep NumChannels and HttpApiVersion as they are, since callers may depend on them throwing.

I do not want to copy the try/catch block from RTSPPort into four more getters. Instead I add a private TryLookup that calls Lookup and turns any exception into null, and a static ParseOptionalInt that returns null for a null string or for a string int.TryParse rejects. RTSPPort then becomes ParseOptionalInt(TryLookup("Network.RTSP.Port")). It behaves the same as before. The old code returned null on any exception from Lookup and on any exception from int.Parse, which covers a null argument, a bad format and an overflow. The new code returns null when TryLookup catches a failure or when TryParse returns false. TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so they accept the same inputs. For a stored "554" both versions give 554. For "auto" both give null. For a camera loaded with a subset that lacks the port, both give null.

The authentication flag is the one value whose format I cannot be sure of. The entry name suggests a yes/no value, but devices are not consistent about this. ParseYesNo trims and lowercases the value, as SupportedFormats already lowercases with ToLower. It maps "yes", "true" and "1" to true and "no", "false" and "0" to false. Anything else gives null, not a guess. The result is a nullable bool so that a caller can tell "the device says no" from "unknown". For example, an entry of "Yes " gives true, "no" gives false, "optional" gives null, and a missing entry gives null. Today all four can only be read by walking the raw list.

AuthenticationPolicy stays a string. The set of policies a device may report is not described anywhere in this class. An enum would drop values it does not know, the way SupportedFormats drops unknown formats, and for an authentication setting a silently dropped value is worse than an unfamiliar string. The caller gets exactly what the device stored, or null.

NumAudioChannels follows RTSPPort: an int? from ParseOptionalInt over AudioSource.NbrOfSources. HasAudio is true only when that count has a value above zero. A stored "1" gives NumAudioChannels 1 and HasAudio true. A stored "0" gives 0 and false. A missing or non-numeric entry gives null and false. I considered using 0 for "absent", but that would make "not fetched" look the same as "no audio", and the nullable count keeps the two apart for callers who care. HasAudio then merges them for callers who only want a yes or no.

TryLookup also catches the NullReferenceException that Lookup throws before Load has created the browser. That is not a new guard. RTSPPort already behaved this way, since its catch covered the Lookup call. I note it in TryLookup's summary and change Lookup's summary so it says reads go through it directly or through TryLookup. That keeps the statement that every read passes through Lookup true.

Some comments need updating. The header says every derived member reads through Lookup, which stays true, but I add a sentence listing which members return null instead of throwing. The comment on the RTSPPort getter is reworded for the new body while keeping its meaning. The comment in Load about the browser covering only the fetched list gets one more sentence: members built on TryLookup report a name the subset did not bring as null. I also add short summaries to the ParameterSubset enum members. The only way to know which subset serves which member is to read Load, and the new members make that question come up more often. The values and order of the enum do not change.

Existing callers are unaffected. The add-source wizard still gets the same NumChannels, SupportedFormats, RTSPPort and HttpApiVersion. The recording wizard still loops over NumChannels and fills its combo boxes from the same arrays. The import wizard still reads Parameters after a Default load. No public name changes, and nothing that threw before now returns a value or the reverse.

Tests should cover a few cases. RTSPPort should still return 554 for "554" and null for "abc", for an overflowing value, and for a missing entry. AuthenticateRtspOverHttp should map "yes", "YES", " no " and "1" correctly and return null for an unknown word and for a missing entry. NumAudioChannels and HasAudio should be checked for "0", "2" and a missing entry. Reading FriendlyName before Load should return null rather than throw, the same as RTSPPort already does. A test that loads the Default subset and reads all five members would also confirm that the names the subset requests match the names the members read.

@@ -4,7 +4,9 @@
  * ParameterBrowser. Every derived property and query after that reads a value by its dotted name
  * through Lookup and that browser, so Load must run before any of them. Values come back as
  * strings and are parsed or split per property, and they reflect the device only as of the last
- * Load.
+ * Load. Members that read optional entries (the RTSP port, the friendly name, the authentication
+ * settings and the audio source count) return null instead of throwing when the entry cannot be
+ * read or its value cannot be understood.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
             set { myCredentials = value; }
         }
 
+        /// <summary>
+        /// The name the device announces over UPnP, exactly as stored, or null when the entry
+        /// cannot be read. Both the AudioVideo and the Default subset request it by name.
+        /// </summary>
+        public string FriendlyName
+        {
+            get { return TryLookup("Network.UPnP.FriendlyName"); }
+        }
+
         public int HttpApiVersion
         {
             // int.Parse throws if the looked-up value is not a plain integer, so this property and
@@ -75,22 +86,60 @@
             }
         }
 
+        /// <summary>
+        /// The number of audio sources the device reports, or null when the entry cannot be read
+        /// or is not an integer. Unlike NumChannels this does not throw, because a device without
+        /// audio may not report the entry at all.
+        /// </summary>
+        public int? NumAudioChannels
+        {
+            get
+            {
+                return ParseOptionalInt(TryLookup("AudioSource.NbrOfSources"));
+            }
+        }
+
+        /// <summary>
+        /// True only when the device reports at least one audio source. An unreadable or
+        /// non-numeric count counts as no audio.
+        /// </summary>
+        public bool HasAudio
+        {
+            get
+            {
+                int? count = NumAudioChannels;
+                return count.HasValue && count.Value > 0;
+            }
+        }
+
         public int? RTSPPort
         {
             get
             {
-                // Any exception from the lookup or the parse is caught and becomes null, so
+                // A failed lookup and a value that is not an integer both become null, so
                 // callers get null both when the port cannot be read and when it is not numeric.
-                try
-                {
-                    return int.Parse(Lookup("Network.RTSP.Port"));
-                }
-                catch (Exception)
-                {
-
-                }
-                return null;
-            }
+                return ParseOptionalInt(TryLookup("Network.RTSP.Port"));
+            }
+        }
+
+        /// <summary>
+        /// The HTTP authentication policy exactly as the device stores it, or null when the
+        /// entry cannot be read. It is left as text because the set of policies is up to the
+        /// device.
+        /// </summary>
+        public string AuthenticationPolicy
+        {
+            get { return TryLookup("Network.HTTP.AuthenticationPolicy"); }
+        }
+
+        /// <summary>
+        /// Whether RTSP clients authenticate over HTTP. "yes", "true" and "1" give true, "no",
+        /// "false" and "0" give false, case and surrounding spaces ignored; any other value, or
+        /// an entry that cannot be read, gives null.
+        /// </summary>
+        public bool? AuthenticateRtspOverHttp
+        {
+            get { return ParseYesNo(TryLookup("Network.RTSP.AuthenticateOverHTTP")); }
         }
 
         public string[] SupportedResolutions
@@ -155,10 +204,19 @@
             myCredentials = theCredentials;
         }
 
+        /// <summary>
+        /// Chooses which entries Load requests. A member that reads an entry only answers when the
+        /// chosen subset brought that entry along.
+        /// </summary>
         public enum ParameterSubset
         {
+            /// <summary>No name list is sent; meant to fetch every entry.</summary>
             All,
+            /// <summary>The named network entries plus the brand, properties, audio, audiosource,
+            /// image and imagesource groups, as used by the per-channel image queries.</summary>
             AudioVideo,
+            /// <summary>Only the named network, source count, brand and properties entries; no
+            /// image group, so GetResolution and GetFPS are not served.</summary>
             Default
         }
 
@@ -207,7 +265,8 @@
             
             this.myParameterList = cgi.GetParameters(myAddress, myPort, myCredentials, paramList, false);
             // The browser wraps only the list just fetched, so which names Lookup can resolve
-            // depends on the subset chosen above.
+            // depends on the subset chosen above. Members built on TryLookup report a name the
+            // subset did not bring as null rather than throwing.
             this.myBrowser = new ParameterBrowser(this.Parameters);
         }
 
@@ -232,12 +291,58 @@
 
         #region Helpers
         /// <summary>
-        /// Every read goes through here. It throws NullReferenceException if called before Load has
-        /// created the browser.
+        /// Every read goes through here, directly or through TryLookup. It throws
+        /// NullReferenceException if called before Load has created the browser.
         /// </summary>
         private string Lookup(string theParameter)
         {
             return myBrowser.LookupParameter(theParameter);
+        }
+
+        /// <summary>
+        /// Like Lookup, but any exception, including the one thrown before Load, becomes null.
+        /// Used by the members that report an unreadable optional entry as null.
+        /// </summary>
+        private string TryLookup(string theParameter)
+        {
+            try
+            {
+                return Lookup(theParameter);
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a looked-up value as an integer the way int.Parse would, giving null for a null
+        /// value and for anything int.Parse would reject.
+        /// </summary>
+        private static int? ParseOptionalInt(string theValue)
+        {
+            int result;
+            if (theValue != null && int.TryParse(theValue, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a yes/no style value. Case and surrounding spaces are ignored; anything that is
+        /// not a recognised yes or no gives null.
+        /// </summary>
+        private static bool? ParseYesNo(string theValue)
+        {
+            if (theValue == null)
+                return null;
+
+            string value = theValue.Trim().ToLower();
+            if (value == "yes" || value == "true" || value == "1")
+                return true;
+            if (value == "no" || value == "false" || value == "0")
+                return false;
+            return null;
         }
 
         #endregion Helpers
